The lobby's page handling is only half finished. It always opens on the first page. It never hides the pages that are not on screen at startup, so whatever the scene left active stays active. It gives players no marker of which page they are on. Nothing outside the class can bring a particular machine's page into view. I want four things. The lobby should open on a page chosen in the inspector (m_StartPage). Only the page on screen should be active. Optional markers (m_PageIndicators) should follow the current page. A public ShowPageOfMachine(machineName) call should jump to the page holding that machine and report whether it found one.

Page handling today is split between Start, loadPage and the two swipe handlers. Start sets m_numOfPages and calls loadPage with m_CurrnetPage, which is still 0. It also contains a foreach over m_Pages whose body is empty. loadPage only stores the index; its own comment says page visibility is not changed there. So the only code that activates or deactivates pages is in the swipe handlers. A swipe activates the target page, places it 1200 units beside the current page, and deactivates the old page once the slide completes. Between startup and the first swipe, page visibility is whatever the scene was saved with.

The swipe completion handlers clearly assume that only the current page is active, since each one hides the page being left. Start never establishes that assumption. If a designer leaves every page active in the scene, all of them render on top of each other until the player has swiped past each one. The empty foreach in Start looks like the place where this setup was meant to go. The lobby also has no way to open on any page but the first. A caller such as a deep link or a "new machine" prompt cannot bring a given machine into view either. And no marker shows which page is current.

I want loadPage to become the single instant page change, the counterpart to the animated swipe. I am giving it four jobs. It ignores indices outside 0..m_numOfPages-1. It places the incoming page exactly where the page on screen sits. It records the index. It activates only that page and refreshes the markers. Start then calls it with m_StartPage, clamped into range. The new public ShowPageOfMachine finds a machine's page and calls the same method. The swipe handlers keep their slide logic and only gain a marker refresh after their index update, so markers follow both routes.

For placement I copy the whole local position of the current page onto the target page, and only when the target differs from the current page. A swipe puts the target at the current page's x plus or minus 1200, and the container's accumulated offset then brings it on screen. For an instant switch the right spot is simply where the current page is now. That spot is correct whatever offset the container has built up over earlier swipes. I do not read the container position directly, because the visible spot depends on both the container offset and where page 0 was authored. The current page's position already accounts for both. Skipping the copy when the index does not change means the default case, m_StartPage of 0, leaves page 0's authored position untouched. Startup positions therefore stay exactly as they are today when no start page is configured.

When a page swipe is sliding, ShowPageOfMachine first calls m_currentTween.complete() and clears m_isAnimated, the same way the swipe handlers finish a running slide before starting a new move. If completing the tween runs its handler, the index and visibility are settled before loadPage runs. Even if it does not, loadPage hides every page except the target, so the result is one visible page either way. The next swipe then starts cleanly from the new page.

The visibility reset happens in Start, not in Awake, and that order matters. Awake collects machine buttons with the parameterless GetComponentsInChildren, which skips inactive objects. Hiding pages before that call would drop their buttons from machineButtonsDictionary, and lock, download and status calls would stop reaching them. Because Start runs after Awake, buttons on pages that begin hidden are still registered. This also means a scene can keep every page active while editing. Pages that are already inactive in the scene keep the old limitation, but that is unchanged and belongs to Awake.

ShowPageOfMachine looks the name up in machineButtonsDictionary, not in the raw machineButtons array. That keeps empty-named buttons out of consideration, matching the dictionary's documented rule that stage-name calls never reach them. It then walks the pages in order and, for each page, checks whether any button with that name is under the page with Transform.IsChildOf. The first page that matches wins, so a machine shown on several pages resolves to the earliest one. The method returns true when it switches or is already there. It returns false, with the page unchanged, when the name is unknown or no page holds the button. Before Start, m_numOfPages is 0, so the loop does not run and the call returns false rather than touching pages that are not laid out yet.

The markers are an optional inspector array. Each entry is activated when its index equals m_CurrnetPage and deactivated otherwise. Null entries are skipped, and entries past the last page simply stay hidden. A null array does nothing, so existing scenes that never assign markers behave as before. I refresh markers after the index update in both swipe completion handlers rather than when a swipe starts. That keeps the marker tied to m_CurrnetPage, and m_CurrnetPage only changes on completion.

m_StartPage is clamped with Mathf.Clamp into 0..m_numOfPages-1, and the upper bound goes through Mathf.Max with 0. With no pages at all, the clamp yields 0 and loadPage's range guard ignores it, so nothing indexes into an empty array. A start page of 5 with three pages becomes 2, and a negative value becomes 0. A misconfigured inspector value therefore still opens a real page instead of throwing.

Take three pages with m_StartPage left at 0. Today Start leaves the index at 0 and every page in its scene state. With the new lines the index is still 0 and page 0 keeps its position, but pages 1 and 2 are deactivated and marker 0 is shown. With m_StartPage set to 2, today the lobby opens on index 0 regardless. The new lines move page 2 to page 0's local position, hide pages 0 and 1, set the index to 2 and show marker 2. A following right-to-next swipe wraps to page 0 and places it at page 2's x plus 1200, which is exactly how the existing wrap logic expects to work.

For a second example, suppose a machine named "X" sits only on page 1 and the lobby is on page 0. ShowPageOfMachine("X") finds no match under page 0 and a match under page 1. It moves page 1 into page 0's spot, hides page 0, sets the index to 1 and shows marker 1, then returns true. ShowPageOfMachine on a name with no buttons returns false and changes nothing. Today neither call exists, and the only way to reach page 1 is a swipe.

Several comments need updating. The class header gains a sentence on the single active page, the start page, the jump call and the markers. The Start comment saying the lobby opens on the first page is replaced by one describing the clamped start page. loadPage's comment saying visibility is untouched would become false, so it gets a new summary. The swipe handlers' comments stay accurate, since the slide behaviour itself does not change.

A test should cover several cases. Check that after Start exactly one page is active and it matches a configured m_StartPage, including clamping for out-of-range values. Check that a start page of 0 leaves page 0's authored position untouched. Check that ShowPageOfMachine lands on the first page containing the machine, returns false for unknown names, and works mid-swipe without leaving two pages active. Finally, check that markers track the current page through both swipes and jumps.

@@ -5,7 +5,9 @@
  * stage. Balance and level updates go to helper components built in Awake. Awake must run before
  * any stage call, because it fills the name-to-buttons dictionary and the text references those
  * calls use. Swipes page through m_Pages by tweening the m_AllPages container 1200 units, and coin
- * animations fly coins toward the balance text.
+ * animations fly coins toward the balance text. Only the page on screen is active. The lobby opens
+ * on m_StartPage, ShowPageOfMachine jumps to a machine's page without a slide, and the optional
+ * m_PageIndicators follow the page on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
 	/// Length of each page swipe tween, paired with the ease type m_SwipeEypeType in moveAnimation.
 	/// </summary>
 	public float SWIPE_ANIMATION_DURATION;
+	/// <summary>
+	/// Index into m_Pages of the page shown when the lobby starts. Values outside the page range
+	/// are clamped to the first or last page.
+	/// </summary>
+	public int m_StartPage;
+	/// <summary>
+	/// Optional page markers, matched to m_Pages by index. The marker of the page on screen is
+	/// active and the others are hidden. Null entries are skipped, and entries with no matching
+	/// page stay hidden.
+	/// </summary>
+	public GameObject[] m_PageIndicators;
 
 	void Awake()
 	{
@@ -132,13 +145,10 @@
 	void Start()
 	{
 		SwipeDetection swipe = GetComponent <SwipeDetection>();
-		foreach (GameObject page in m_Pages)
-		{
-		}
-		// loadPage keeps m_CurrnetPage at its field default of 0, so the lobby opens on the first
-		// page.
+		// The lobby opens on m_StartPage clamped into the page range, and every other page is
+		// hidden. This runs after Awake, so buttons on pages hidden here are already registered.
 		m_numOfPages = m_Pages.Length;
-		loadPage(m_CurrnetPage);
+		loadPage(Mathf.Clamp(m_StartPage, 0, Mathf.Max(m_numOfPages - 1, 0)));
 
 		// Swipe left goes to the previous page and swipe right to the next. Each handler picks the
 		// matching move direction for the container.
@@ -554,6 +564,7 @@
 				{
 					m_CurrnetPage = 0;
 				}
+				updatePageIndicators();
 				m_isAnimated = false;
 			});
 		}
@@ -599,6 +610,7 @@
 				{
 					m_CurrnetPage = m_numOfPages - 1;
 				}
+				updatePageIndicators();
 				m_isAnimated = false;
 			});
 		}
@@ -635,10 +647,72 @@
 		tween.setOnCompleteHandler((t) => onCompleteOut());
 	}
 
+	/// <summary>
+	/// Shows pageNumber at once, with no tween. A different page takes the local position of the
+	/// page on screen, every other page is hidden and the markers follow. Indices outside
+	/// 0..m_numOfPages-1 are ignored.
+	/// </summary>
 	void loadPage(int pageNumber)
 	{
-		// Only sets the index; page visibility is not changed here.
+		if (pageNumber < 0 || pageNumber >= m_numOfPages)
+		{
+			return;
+		}
+		if (pageNumber != m_CurrnetPage)
+		{
+			m_Pages[pageNumber].transform.localPosition = m_Pages[m_CurrnetPage].transform.localPosition;
+		}
 		m_CurrnetPage = pageNumber;
+		for (int i = 0; i < m_numOfPages; i++)
+		{
+			m_Pages[i].SetActive(i == pageNumber);
+		}
+		updatePageIndicators();
+	}
+
+	void updatePageIndicators()
+	{
+		if (m_PageIndicators == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_PageIndicators.Length; i++)
+		{
+			if (m_PageIndicators[i] != null)
+			{
+				m_PageIndicators[i].SetActive(i == m_CurrnetPage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the first page that holds a button for machineName, finishing any slide
+	/// in progress first. Returns false, leaving the page unchanged, when no page holds such a
+	/// button or the pages are not set up yet.
+	/// </summary>
+	public bool ShowPageOfMachine(string machineName)
+	{
+		if (!machineButtonsDictionary.ContainsKey(machineName))
+		{
+			return false;
+		}
+		for (int i = 0; i < m_numOfPages; i++)
+		{
+			foreach (SlotMachineCasinoLobbyMachineButton machineButton in machineButtonsDictionary[machineName])
+			{
+				if (machineButton.transform.IsChildOf(m_Pages[i].transform))
+				{
+					if (m_isAnimated)
+					{
+						m_currentTween.complete();
+						m_isAnimated = false;
+					}
+					loadPage(i);
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
